The statechart validator has its rules fixed in code: which pseudo-state types may appear only once in a statechart, and which may not be the source of a transition. An editor whose notation differs, for example one that allows several Final pseudo-states, cannot relax or extend either rule without reimplementing the whole insertion check. Let a derived validator decide, per pseudo-state type, whether each rule applies, while the checks themselves stay in one place. The validator used as it is today must accept and reject exactly the same insertions, with the same messages.

The child-inserting hook mixes two things: the policy about which pseudo-state types are restricted, and the mechanics of applying that policy. For a new pseudo-state it compares the type against Start, Final, ShallowHistory and DeepHistory in turn, and each branch calls CheckUniqueness with the very constant it has just compared against. For a new transition it looks at the source, and if that is a pseudo-state of type Final it throws an InvalidCommandException. Both policies are literal comparisons in the middle of the method.

That matters because notations differ. UML, for example, allows more than one final state, and an editor may also want to limit a type outside the four. The class is public and OnChildInserting is a protected override, so deriving is the natural way to adapt it. But a derived class can only add checks around a call to the base method. It cannot relax one, because the base method throws before the derived class has any say, and skipping the base call means rewriting both rules.

I want to pull the two questions out as protected virtual methods that take a PseudostateType. IsUniquePerStatechart answers whether a statechart may hold only one of that type, and AllowsOutgoingTransitions answers whether a transition may leave it. Their base versions give the answers that are hard-coded now: true for the four types in the first case, and true for everything except Final in the second. The hook then asks the question and applies the result, so the four branches collapse into a single call to CheckUniqueness with the type of the new child.

The alternative is to pass sets of types to a constructor. That would work, but it adds state and a second way of building the object, and it would need decisions about copying those sets and about changing them after the validator is subscribed. Overridable methods fit a class that already works by overriding a hook, and they leave construction alone. I know that DocumentTests creates the validator with no arguments and subscribes it to a collection's repository, and that keeps compiling and behaving as it does.

I also considered a numeric maximum per type instead of a yes or no. The comment on CheckUniqueness says it throws on the first existing member of the same type, so it is built around a limit of one. A general count would mean new message wording and a different loop, and nothing here calls for it. A boolean covers the need to lift or extend the rule with the existing check untouched.

Take a statechart that already holds a Final pseudo-state and receives another. Under the present lines the second branch matches and CheckUniqueness runs with PseudostateType.Final, which by its comment rejects the insertion. Under the new lines IsUniquePerStatechart(PseudostateType.Final) returns true and the same call is made with the same argument, so the stock validator gives the same result. In a derived class whose override returns false for Final, CheckUniqueness is not called and the insertion passes, which is impossible now without replacing the hook.

For transitions, a source of type Final currently satisfies the comparison and throws "Can't have transition from this pseudo-state". With the new condition AllowsOutgoingTransitions(PseudostateType.Final) returns false, the negation is true, and the same text is thrown. A source of type Start fails the comparison today and passes; it gets true from the new method and still passes. The message says "this pseudo-state" without naming a type, so it stays accurate if an override forbids other sources too. The method is only asked once the source is known to be a pseudo-state, so ordinary states are unaffected.

The two rules stay independent on purpose: allowing several Final pseudo-states does not allow transitions out of them, and an override should normally defer to the base method for types it has no opinion about. I say so in the class summary, because forgetting that would silently drop the default rules. The comment about types outside the four matching no branch goes away with the branches, and the file header has to describe the restrictions as defaults that can be overridden.

Tests should pin the defaults first: a second pseudo-state of each of the four types is rejected, and a transition leaving a Final one is rejected. Then a small derived validator that returns false for Final in the uniqueness question should accept a second Final, still reject a second Start, and still reject a transition out of Final. Another that forbids transitions from Start should reject one whose source is Start. That covers relaxing one rule and tightening the other.

@@ -1,8 +1,9 @@
 /*
  * Rejects invalid statechart edits before they happen by throwing InvalidCommandException from the
- * child-inserting hook. A statechart may hold at most one pseudo-state of each of the Start,
- * Final, ShallowHistory and DeepHistory types. No transition may leave a Final pseudo-state, and
- * other insertions pass.
+ * child-inserting hook. By default a statechart may hold at most one pseudo-state of each of the
+ * Start, Final, ShallowHistory and DeepHistory types, and no transition may leave a Final
+ * pseudo-state. Derived validators can override which types each rule covers. Other insertions
+ * pass.
  */
 using System;
 
@@ -12,31 +13,23 @@
 
 namespace Pridaren.Controls.Statecharts
 {
+    /// <summary>
+    /// Validates insertions into statecharts. To adapt the rules to another notation, override
+    /// IsUniquePerStatechart or AllowsOutgoingTransitions, and call the base method for the types
+    /// that should keep their default rule.
+    /// </summary>
     public class StatechartValidator : DomValidatorPlugin
     {
         protected override void OnChildInserting(object sender, ChildEventArgs e)
         {
-            // Pseudo-state types outside these four match no branch and are never checked for
-            // uniqueness.
             IPseudoState pseudoState = e.NewChild.CreateInterface<IPseudoState>();
             if (pseudoState != null)
             {
                 IStatechart statechart = e.Parent.CreateInterface<IStatechart>();
-                if (pseudoState.Type == PseudostateType.Start)
+                PseudostateType type = pseudoState.Type;
+                if (IsUniquePerStatechart(type))
                 {
-                    CheckUniqueness(statechart, PseudostateType.Start);
-                }
-                else if (pseudoState.Type == PseudostateType.Final)
-                {
-                    CheckUniqueness(statechart, PseudostateType.Final);
-                }
-                else if (pseudoState.Type == PseudostateType.ShallowHistory)
-                {
-                    CheckUniqueness(statechart, PseudostateType.ShallowHistory);
-                }
-                else if (pseudoState.Type == PseudostateType.DeepHistory)
-                {
-                    CheckUniqueness(statechart, PseudostateType.DeepHistory);
+                    CheckUniqueness(statechart, type);
                 }
             }
             else
@@ -49,13 +42,34 @@
                     pseudoState = transition.FromState.As<IPseudoState>();
                     if (pseudoState != null)
                     {
-                        if (pseudoState.Type == PseudostateType.Final)
+                        if (!AllowsOutgoingTransitions(pseudoState.Type))
                         {
                             throw new InvalidCommandException("Can't have transition from this pseudo-state");
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns whether a statechart may hold at most one pseudo-state of the given type. By
+        /// default this is true for Start, Final, ShallowHistory and DeepHistory only.
+        /// </summary>
+        protected virtual bool IsUniquePerStatechart(PseudostateType type)
+        {
+            return type == PseudostateType.Start
+                || type == PseudostateType.Final
+                || type == PseudostateType.ShallowHistory
+                || type == PseudostateType.DeepHistory;
+        }
+
+        /// <summary>
+        /// Returns whether a transition may leave a pseudo-state of the given type. By default
+        /// this is false for Final only.
+        /// </summary>
+        protected virtual bool AllowsOutgoingTransitions(PseudostateType type)
+        {
+            return type != PseudostateType.Final;
         }
 
         /// <summary>
